Custom fields can only be deleted one at a time. When an administrator removes several fields that sit on the same form, that form is marked updated and announced as updated once per field, although it is really a single change. Whoever handles those events does the same work over and over.

It should be possible to hand the repository several fields in one delete. Each affected form should be updated and announced once, and each field still announced as deleted. Repeated fields should count once, and an empty set should do nothing. Deleting a single field must behave as it does now.

Deletion currently takes one entity. It reads the clock, soft-deletes the field, loads the non-deleted forms that hold an item for it, removes those items and raises an updated event for each form. Only then does it raise the field's own deleted event. For one field that is right. The trouble comes when a caller has several, because the only option is to call it in a loop, and every pass treats the forms as if nothing else were happening.

Take fields A and B, with form X holding an item for each and form Y holding an item for B only. Today the caller deletes A and then B. The first call raises an updated event for X and a deleted event for A. The second raises updated events for X and Y and a deleted event for B. That is five events, three of them about forms, and X is announced twice. It is also stamped from two separate clock readings, although the user asked for one thing.

The cause is that the form query and the form events both live inside the per-field operation. A caller cannot merge them from outside, so the batch has to be understood here. I add an overload of DeleteAsync that accepts a sequence of fields, and it does the work once for the whole set. For the same A and B it soft-deletes both with one timestamp, finds X and Y with one query, raises one updated event for each, then raises the deleted events for A and B. That makes four events, and X appears once.

I considered keeping the single-field body and having the new overload loop over it, but that would only move the repetition inside the class. Keeping two independent bodies is no better, since the rules for stripping items would then exist twice and could drift apart. So the single-field method becomes a batch of one. With only A passed, the set of ids holds just A's id, so the same forms match, the same items go, and the order remains form events first and the deleted event last.

The query condition changes from comparing an item's CustomFieldId with one id to checking whether it is among the collected ids. I gather those ids into an array before building the query, because Entity Framework can translate Contains over a local array of simple values into SQL, whereas it could not translate a lookup through the entities themselves. The inner loop uses the same array to pick the items to remove, so the forms selected and the items stripped follow one rule. Its ToArray snapshot still matters, since several items may now leave one form.

Two inputs need a decision. If the same field instance appears twice in the sequence, Distinct reduces it to one, so it is deleted once and announced once. If the sequence is empty there is nothing to delete, and the method returns before reading the clock or querying forms. Distinct followed by ToArray also means the caller's sequence is enumerated only once, which is safer if it is a deferred query over fields that are about to be marked deleted.

The comments have to move with the behaviour. The summary at the top speaks of deleting a field, and the method's own documentation promises a single field-deleted event, which is no longer the general case. The container registers this class as an implementation, so consumers probably receive it through ICustomFieldRepository. Whether that interface should also offer the batch form still has to be checked; until it does, only code holding the concrete class can use the overload. Saving remains the caller's job, as the header already says.

A test should pin down the A and B case: one updated event each for X and Y, one deleted event each for A and B, and every form event ahead of the first deleted event. It should also check that an item for some third field on X survives. Beyond that, I want a case with a repeated field, a case with an empty sequence that raises no event, and a single-field case confirming the familiar sequence of one form event followed by one deleted event.

@@ -1,8 +1,8 @@
 /*
  * Provides data access for custom fields over the same ICustomFieldFormContext used for forms.
  * Each write method raises a domain event stamped with the current origin. Reads exclude
- * soft-deleted fields. Deleting a field also reaches into forms, removing the field's items from
- * them and raising form-updated events. Nothing here calls a save.
+ * soft-deleted fields. Deleting one or more fields also reaches into forms, removing the fields'
+ * items from them and raising one form-updated event per form. Nothing here calls a save.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,29 +40,49 @@
         }
 
         /// <summary>
-        /// Soft-deletes the field, then strips it from every non-deleted form that holds an item
-        /// for it. Those items are removed, and each form is marked updated with the same timestamp
-        /// and user. A form-updated event fires for each form before the single field-deleted
-        /// event.
+        /// Deletes a single field as a batch of one, with the same rules as the batch overload.
         /// </summary>
         public async Task DeleteAsync(DomainModel.CustomFields.CustomField entity)
         {
+            await DeleteAsync(new[] { entity });
+        }
+
+        /// <summary>
+        /// Soft-deletes the fields, then strips them from every non-deleted form that holds an item
+        /// for any of them. Each such form is marked updated once, with the same timestamp and user,
+        /// and raises one form-updated event. The field-deleted events follow, one per field.
+        /// Repeated fields count once, and an empty sequence does nothing.
+        /// </summary>
+        public async Task DeleteAsync(System.Collections.Generic.IEnumerable<DomainModel.CustomFields.CustomField> entities)
+        {
+            var fields = entities.Distinct().ToArray();
+            if (fields.Length == 0)
+            {
+                return;
+            }
+
             var now = _dateTimeProvider.UtcNow();
 
-            entity.Delete(now, _origin.Origin?.User);
+            foreach (var field in fields)
+            {
+                field.Delete(now, _origin.Origin?.User);
+            }
+
+            // A local array of ids can be translated to SQL by the query below.
+            var fieldIds = fields.Select(x => x.Id).ToArray();
 
             // ToArrayAsync loads the matching forms with their Items up front. Only forms with at
-            // least one item for this field are returned, so forms that do not use the field get
+            // least one item for these fields are returned, so forms that use none of them get
             // no update and no event.
             foreach (var form in await _customFieldContext.CustomFieldForms.Where(x => !x.IsDeleted)
                 .Include(x => x.Items)
-                .Where(x => x.Items.Any(y => y.CustomFieldId == entity.Id))
+                .Where(x => x.Items.Any(y => fieldIds.Contains(y.CustomFieldId)))
                 .ToArrayAsync())
             {
                 // ToArray takes a snapshot of the matching items, so removing them, which can
-                // alter form.Items, does not disturb the loop. A form with two items for this
-                // field loses both.
-                foreach (var item in form.Items.Where(x => x.CustomFieldId == entity.Id).ToArray())
+                // alter form.Items, does not disturb the loop. A form with several items for
+                // these fields loses them all.
+                foreach (var item in form.Items.Where(x => fieldIds.Contains(x.CustomFieldId)).ToArray())
                 {
                     _customFieldContext.CustomFieldFormItems.Remove(item);
                 }
@@ -72,7 +92,10 @@
                 _eventBus.Trigger(new CustomFieldFormUpdated(_origin.Origin, form.Id));
             }
 
-            _eventBus.Trigger(new CustomFieldDeleted(_origin.Origin, entity.Id));
+            foreach (var fieldId in fieldIds)
+            {
+                _eventBus.Trigger(new CustomFieldDeleted(_origin.Origin, fieldId));
+            }
         }
 
         /// <summary>
